A collection setup can hold values that cannot work, and nothing in the class says so. Poll time may be "abc", a serial setting may have nothing selected, poll mode may have no row enabled, and a mode number that LogicHandle does not handle goes by silently. Please let a form call CheckSettings() on the setup and get back a list of readable messages, one per problem, empty when all is well. Mode-specific settings should be judged only in the mode that uses them. Asking must change nothing in the setup, and existing behaviour must stay as it is.

The class is a bag of public fields. TxtPacketTime, TxtPacketLen and TxtPollTime are strings although they stand for numbers, CboCollectMode is a bare int, and the en, str and crc arrays are filled from outside. Whatever a form puts there simply stays. The one method that interprets the mode, LogicHandle, is about which panels show, so a setup can look right on screen and still be unusable.

The clearest sign of the gap is in LogicHandle's own summary: any mode value it does not handle leaves all flags as they were. That is tolerable for display, but it means an unsupported mode leaves no trace. The same goes for text that is not a number. The first code to notice is probably whatever converts these fields for the device, which is a poor place to explain to a user which box is wrong.

So I want one question the form can ask, CheckSettings, which returns a List<string> with a message for each problem. A bool would say only that something is wrong, and an exception would stop at the first fault. With a list the user can correct everything in one go, and an empty list is a natural way to say that the setup is fine.

I consider putting the checks inside LogicHandle, since it already branches on the mode. I decide against it: that method writes flags and is meant to run whenever the mode changes, probably while the user is halfway through filling in the rest. Complaining at that moment would be noise. CheckSettings therefore only reads fields, and it does not depend on LogicHandle having run first, because it looks at CboCollectMode itself rather than at the visibility flags.

That does mean two methods now interpret the same mode numbers. To keep them from drifting apart I name the four values as private constants next to the field: -1 is ModeNotChosen, 0 is ModePlain, 1 is ModePoll and 2 is ModeCollectPoint. LogicHandle compares against these names instead of literals. The values are identical, so each of its branches is taken for exactly the same input as before.

Some settings apply whatever the mode is. The four serial selections and the JSON packet mode are indices, and a negative index means nothing is picked, so each gets a "is not selected." message. Packet time, packet length, publish time and ask interval must parse as whole numbers of 0 or more. I keep the last two in the common group because LogicHandle's summary ties neither of them to a particular mode.

I deliberately set no tighter limits. The device probably has a largest packet length and perhaps a shortest poll time, but nothing in this class states them, and inventing a bound would reject setups that work today. The only upper bound is that of int, since int.TryParse refuses anything larger. It also returns false for a null string, so a text that was never filled in gets the same message as a badly typed one.

The mode-specific part is a switch. Poll time and the poll rows are looked at only in mode 1, and the data points only in mode 2. A leftover "abc" in TxtPollTime while mode 0 is chosen is therefore not reported, which is right because the poll flags belong to mode 1 alone. Mode -1 needs some thought: LogicHandle treats it like 0, which suits drawing the form, but a setup with no mode chosen is not finished, so the check says "Collect mode is not selected."

For the poll rows I take en, str and crc to be the commands sent while polling. The hex text and the crc flag make that probable, but it still has to be checked against the code that sends them. An enabled row must contain whole hex bytes, and at least one row must be enabled. Disabled rows are skipped, so unfinished text in a row that is switched off does no harm. I do not look at crc, because either value is legitimate.

The hex rule accepts spaces between bytes, so "0103" and "01 03" both pass, while "1 0" fails because the space splits a byte. An empty string, or one of only spaces, fails as well because it has no digits. Whether the sending code tolerates spaces is something to confirm; if it does not, the rule should become stricter there and in the comment on the arrays.

For data points I only require that one entry of dpA has CboEn equal to 1. The summary of ArrangedPArry already reckons with entries that are neither 0 nor 1, so I do not treat those as faults. They just do not count as enabled. Position does not matter either, so the answer is the same before and after the points are rearranged.

Take a setup with CboCollectMode 1, TxtPollTime "abc", en[0] true, str[0] "0" and everything else sound. Today LogicHandle takes its poll branch and nothing remarks on either value. With the check, the list holds "Poll time must be a whole number of 0 or more." and then "Poll row 1 must hold whole hex bytes." Rows are numbered from 1 in messages because they are meant for people. With CboCollectMode 5 and sound common settings, LogicHandle still leaves the flags alone, and the list holds the single message "Collect mode 5 is not supported."

Existing callers are not disturbed. The form code keeps an array of two of these objects and creates each with the parameterless constructor, and neither the constructor nor any public field changes its type or name. The form does have to call CheckSettings at a suitable moment, most likely just before it sends or saves the setup. That is a separate step, and until it happens nothing looks different to the user.

Tests should pin down that a sound setup gives an empty list in modes 0, 1 and 2, and that each fault gives exactly its own message. The cases worth writing are a poll time of "-1", an enabled row with "0", "1 0" and "01 03", poll mode with no enabled row, mode 2 with no enabled point and then with only the last one enabled, and modes -1 and 5. One test should hold a bad poll time in mode 0 and expect silence. Another should compare the flags before and after a call, and a last one should run LogicHandle for -1, 0, 1, 2 and 5 to show that the named constants changed nothing.

@@ -2,8 +2,12 @@
  * Holds the settings and on/off flags for a collection setup as plain fields, with a second class
  * holding the flags for a form. LogicHandle derives the visibility flags from CboCollectMode, so
  * it should run after that field changes. ArrangedPArry reorders the 128 data points so that
- * enabled ones come first. Frm894DClass_S2 starts with only the basic-info flags set.
+ * enabled ones come first. CheckSettings lists what is wrong with the settings that the chosen
+ * mode uses. Frm894DClass_S2 starts with only the basic-info flags set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TALVEBEX._894D
 {
     public class uc894DCollectClass
@@ -11,7 +15,8 @@
         /// <summary>
         /// en, str and crc are parallel arrays of 20 entries. The constructor sets each en and crc
         /// to false and each str to the index as two-digit uppercase hex, for example index 10
-        /// becomes "0A".
+        /// becomes "0A". In poll mode CheckSettings expects the str of each enabled row to hold
+        /// whole hex bytes, with or without spaces between them, for example "01 03".
         /// </summary>
         public bool[] en = new bool[20];
         public string[] str = new string[20];
@@ -36,7 +41,14 @@
 
         public string TxtPacketTime;
         public string TxtPacketLen;
+        /// <summary>
+        /// Holds one of the Mode values below. LogicHandle and CheckSettings both go by it.
+        /// </summary>
         public int CboCollectMode;
+        private const int ModeNotChosen = -1;
+        private const int ModePlain = 0;
+        private const int ModePoll = 1;
+        private const int ModeCollectPoint = 2;
         public string TxtPollTime;
 
         public int CboJsonPacketMode;
@@ -106,11 +118,11 @@
         /// <summary>
         /// The uart and collect flags are true in every handled mode. Mode 1 also sets the poll
         /// flags, and mode 2 sets the collect-point flags and FLPDataPoint. Any other mode value
-        /// leaves all flags as they were.
+        /// leaves all flags as they were, and CheckSettings reports it.
         /// </summary>
         public void LogicHandle()
         {
-            if (CboCollectMode == 0 || CboCollectMode == -1)
+            if (CboCollectMode == ModePlain || CboCollectMode == ModeNotChosen)
             {
                 LblUart = true;
                 PnlUart = true;
@@ -124,7 +136,7 @@
 
                 FLPDataPoint = false;
             }
-            else if (CboCollectMode == 1)
+            else if (CboCollectMode == ModePoll)
             {
                 LblUart = true;
                 PnlUart = true;
@@ -138,7 +150,7 @@
 
                 FLPDataPoint = false;
             }
-            else if (CboCollectMode == 2)
+            else if (CboCollectMode == ModeCollectPoint)
             {
                 LblUart = true;
                 PnlUart = true;
@@ -154,6 +166,122 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns one message for each problem in the settings, or an empty list when there is
+        /// none. Poll settings are checked only in mode 1 and data points only in mode 2. No field
+        /// is changed, and LogicHandle need not have run before.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+
+            CheckSelected(problems, "Baud rate", CboBaudrate);
+            CheckSelected(problems, "Data length", CboDataLen);
+            CheckSelected(problems, "Stop bit", CboStopBit);
+            CheckSelected(problems, "Parity", CboParity);
+            CheckSelected(problems, "JSON packet mode", CboJsonPacketMode);
+
+            CheckNumber(problems, "Packet time", TxtPacketTime);
+            CheckNumber(problems, "Packet length", TxtPacketLen);
+            CheckNumber(problems, "Publish time", TxtPubTime);
+            CheckNumber(problems, "Ask interval", TxtAskInterval);
+
+            switch (CboCollectMode)
+            {
+                case ModeNotChosen:
+                    problems.Add("Collect mode is not selected.");
+                    break;
+                case ModePlain:
+                    break;
+                case ModePoll:
+                    CheckNumber(problems, "Poll time", TxtPollTime);
+                    CheckPollRows(problems);
+                    break;
+                case ModeCollectPoint:
+                    CheckDataPoints(problems);
+                    break;
+                default:
+                    problems.Add("Collect mode " + CboCollectMode + " is not supported.");
+                    break;
+            }
+
+            return problems;
+        }
+
+        private static void CheckSelected(List<string> problems, string name, int index)
+        {
+            if (index < 0)
+            {
+                problems.Add(name + " is not selected.");
+            }
+        }
+
+        private static void CheckNumber(List<string> problems, string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                problems.Add(name + " must be a whole number of 0 or more.");
+            }
+        }
+
+        private void CheckPollRows(List<string> problems)
+        {
+            bool anyEnabled = false;
+
+            for (int i = 0; i < en.Length; i++)
+            {
+                if (en[i])
+                {
+                    anyEnabled = true;
+                    if (!IsHexBytes(str[i]))
+                    {
+                        problems.Add("Poll row " + (i + 1) + " must hold whole hex bytes.");
+                    }
+                }
+            }
+
+            if (!anyEnabled)
+            {
+                problems.Add("Poll mode needs at least one enabled row.");
+            }
+        }
+
+        private void CheckDataPoints(List<string> problems)
+        {
+            for (int i = 0; i < dpA.Length; i++)
+            {
+                if (dpA[i].CboEn == 1)
+                {
+                    return;
+                }
+            }
+            problems.Add("Collect-point mode needs at least one enabled data point.");
+        }
+
+        private static bool IsHexBytes(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits++;
+                }
+                else if (c != ' ' || digits % 2 != 0)
+                {
+                    // A space may stand between two bytes but not inside one.
+                    return false;
+                }
+            }
+            return digits > 0 && digits % 2 == 0;
         }
 
         /// <summary>
